When the item-destroy bag list reloads, for example after part of a stack has been destroyed, it always jumps back to the top of the page, even though the selected item stays selected. That item can then sit outside the visible area, and a player clearing several items has to scroll back down each time.

After a reload, the list should come back at the selected item. If that item is gone, it should come back at the place it occupied, without picking another item. Short or vanished pages must not leave empty space in view. The first load still starts at the top.

Init serves both the first load and every later reload. Near its start it clears the lists and calls DraggablePanelReset, which puts the scroll panel at its default position. Near its end, if something was selected, it looks the item up again by itemUniqueNo and refreshes the detail window. Nothing in between returns the panel to where the player was, so the selection survives while the view of it does not.

Take 23 items with the eighth one on page 1 selected, index 7, and destroy part of its stack. Today the panel ends at the default offset, with a window four bars high showing indexes 0 to 3, so the selected bar is off screen. With the new lines the index is still 7, the page has ten bars, the topmost bar is held to 6, and the panel moves up 600. Indexes 6 to 9 are then in view, including the selected one.

The second case is an item that no longer exists after the reload. Its index can only be learned from the old list, so I have to read it before AllListClear runs. Once the new bars are built, I use the fresh index if the item is found and the remembered one if it is not. I deliberately do not select the neighbour that moved into the gap. This window destroys things, and a selection the player did not make is a poor default there; the existing rule of dropping the selection stays.

Saving the panel's raw position and clip range and writing them back would be shorter, but those values describe the old list. If the page has shrunk, they can point at empty space below the last bar. An index can be fitted to whatever the page now holds. DraggablePanelSet alone is not enough either: it searches the bars for the selected item and resets when it finds none, which is exactly the case of a fully destroyed stack. Its cap also assumes a full page of ten bars.

So the restore works from an index over the whole category and subtracts the items on earlier pages. Suppose there are 21 items and the only one on page 3, index 20, is destroyed. CreateExec should have brought m_NumPage down to 2 by the time the restore runs, which gives 20 minus 10, or bar 10. With ten bars the limit is 6, so the player lands at the end of page 2. On a page of six bars the limit is 2, and with four bars or fewer no scrolling happens. A first load has no selection, so the restore is never reached.

The two lines that move the panel and shift the clip centre the opposite way are needed in both paths, so I move them into one shared method. DraggablePanelSet keeps its own cap, now expressed as MAX_BAR_COUNT minus the number of visible bars, which is still 6. It is public, so I leave its result alone even on short pages. The lookup by itemUniqueNo likewise becomes one method, used before and after the reload.

Callers need no change. The detail window starts a destroy through DestroySelect with a bag and a count, and the purchase dialog opens this window through Create with a callback; neither signature nor the callback changes. One thing still has to be checked in the running window: that the focus refresh at the end of Init does not scroll the panel itself. It probably only hands over the list of objects.

A test should pin down the resulting offset after a reload: 500 for a surviving item at index 5 of a full page, 600 for index 7, 600 on page 2 for the vanished page 3, and the default position for a four-bar page or an emptied category. It should also confirm that a destroyed item leaves nothing selected, and that DraggablePanelSet gives the same offsets as before.

@@ -60,6 +60,8 @@
 	/// </summary>
 	private int m_NumPage = 1;                               // 現在表示しているページ番号
 	const int MAX_BAR_COUNT = 10;                            // バーの最大数
+	// The default clip window is 400 high and each bar takes 100.
+	const int VISIBLE_BAR_COUNT = 4;                         // 一度に表示できるバーの数
 
 	private readonly string SELECT_METHOD_NAME = "OnBarClick";  // 選択時呼ばれるメソッド名
 	private readonly string EVENT_METHOD_NAME = "EventMethodName";  // カテゴリー選択時呼ばれるメソッド名
@@ -203,6 +205,10 @@
 		m_Wight = 0;
 		m_Frame = 0;
 		m_FrameMaxCount = 0;
+
+		// Read before the lists are cleared, so the place is known even if the item is gone
+		// afterwards. -1 on the first load.
+		int placeIndex = SelectIndexGet();
 
 		AllListClear();
 		DraggablePanelReset();
@@ -299,7 +305,9 @@
 		// Keeps the previous selection after a reload if that unique item is still in the current
 		// category; otherwise the selection is dropped and the detail window hidden.
 		if( m_SelectBag.HasValue ) {
-			int selIndex = m_ItemInfoList[(int)m_CategoryIndex].FindIndex( ( b ) => b.itemUniqueNo == m_SelectBag.Value.itemUniqueNo );
+			int selIndex = SelectIndexGet();
+			// Scrolls back to the item, or to the place it had if it no longer exists.
+			DraggablePanelRestore( selIndex >= 0 ? selIndex : placeIndex );
 			if( selIndex >= 0 ) {
 				m_SelectBag = m_ItemInfoList[(int)m_CategoryIndex][selIndex];
 				m_DetailWindow.SetInfo( m_SelectBag.Value );
@@ -499,6 +507,42 @@
 	}
 
 	/// <summary>
+	/// Index of the selected item in the current category's list, counted over all pages. Returns -1
+	/// when nothing is selected or the list does not hold the item.
+	/// </summary>
+	int SelectIndexGet()
+	{
+		if( !m_SelectBag.HasValue ) {
+			return -1;
+		}
+		return m_ItemInfoList[(int)m_CategoryIndex].FindIndex( ( b ) => b.itemUniqueNo == m_SelectBag.Value.itemUniqueNo );
+	}
+
+	/// <summary>
+	/// Moves the panel up by 100 units per bar and the clip centre down by the same amount.
+	/// </summary>
+	void DraggablePanelScroll( int in_barNo )
+	{
+		m_DraggablePanel.transform.localPosition = new Vector3( DEFAULT_PANEL_POS.x, DEFAULT_PANEL_POS.y + ( in_barNo * 100 ), 0f );
+		m_DraggablePanel.panel.clipRange = new Vector4( DEFAULT_PANEL_CLIPRANGE.x, DEFAULT_PANEL_CLIPRANGE.y - ( in_barNo * 100 ), DEFAULT_PANEL_CLIPRANGE.z, DEFAULT_PANEL_CLIPRANGE.w );
+	}
+
+	/// <summary>
+	/// Scrolls the freshly reset panel to a list index on the current page, never past the last
+	/// bar. Example: index 20 on page 2 with ten bars becomes bar 6.
+	/// </summary>
+	void DraggablePanelRestore( int in_index )
+	{
+		int barNo = in_index - ( m_NumPage - 1 ) * MAX_BAR_COUNT;
+		if( barNo > m_BarList.Count - VISIBLE_BAR_COUNT ) {
+			barNo = m_BarList.Count - VISIBLE_BAR_COUNT;
+		}
+		if( barNo > 0 ) {
+			DraggablePanelScroll( barNo );
+		}
+	}
+
+	/// <summary>
 	/// Scrolls so the selected bar is near the top. The shift is 100 units per bar index, capped at
 	/// index 6. Example: index 8 becomes 6, the panel moves up 600 and the clip centre moves down
 	/// 600, so the clip stays over the same screen area.
@@ -520,11 +564,10 @@
 			}
 		}
 		if( compBagNo >= 0 ) {
-			if( compBagNo > MAX_BAR_COUNT - 4 ) {
-				compBagNo = MAX_BAR_COUNT - 4;
-			}
-			m_DraggablePanel.transform.localPosition = new Vector3( DEFAULT_PANEL_POS.x, DEFAULT_PANEL_POS.y + ( compBagNo * 100 ), 0f );
-			m_DraggablePanel.panel.clipRange = new Vector4( DEFAULT_PANEL_CLIPRANGE.x, DEFAULT_PANEL_CLIPRANGE.y - ( compBagNo * 100 ), DEFAULT_PANEL_CLIPRANGE.z, DEFAULT_PANEL_CLIPRANGE.w );
+			if( compBagNo > MAX_BAR_COUNT - VISIBLE_BAR_COUNT ) {
+				compBagNo = MAX_BAR_COUNT - VISIBLE_BAR_COUNT;
+			}
+			DraggablePanelScroll( compBagNo );
 		}
 		else {
 			DraggablePanelReset();
